When a player's territory is cut off from its buildings, every cut-off tile next to an enemy starts morphing on the same check. A large isolated region therefore flips all at once. Designers cannot make it fall apart gradually from its far edge. I want an optional per-player limit on how many cut-off tiles may morph on each check. The tiles farthest from that player's closest building should be picked first, and ties should be resolved in a stable way. With the limit left at its default, behaviour must stay exactly as it is now.

Today Update does its work once every half combat tick. For each of the two players it floods outward from buildings, breaker squads and helper items through the player's own tiles over eight neighbours. Every tile of that player left without `hasConnectionWithBuilding` is then treated as cut off. For such a tile it searches the eight surrounding tiles for the opposing player, or for a tile already marked as morphing to that player. If one is found, the tile's `MorphingPlayerByCutOff` is set to the opponent. Every cut-off tile is also appended to `cutOffArray`. When `MorphSpeedByDistanceToMyBuilding` is set, its squared distance to the nearest building of the same player goes into `DistanceToMyClosestBuilding`.

Nothing limits how many of those tiles get a morphing player on one check. `cutOffArray` is filled and then dropped when the player's iteration ends. The nested `CompareTilesByDistanceToClosestBuilding` sorts tiles farthest-first, and nothing uses it either. The data for ordering cut-off tiles is already collected, and the ordering rule is already written. Only the step that applies them is missing. I read that as the natural next feature: an inspector field giving the most cut-off tiles of one player that may morph per check.

I will add an integer field with a default of 0, meaning no limit. With 0 the new code path is never entered, so existing scenes keep their current behaviour. A positive value is applied per player, because `cutOffArray` is rebuilt inside the player loop. The cap is applied at the end of that loop's iteration, after the cut-off block has finished for that player. The enemy-neighbour search and the distance computation then run unchanged, and only their result is trimmed.

Only tiles that actually received a morphing player should count towards the cap. A cut-off tile with no opposing neighbour keeps `CYE_PLAYER.NONE`. If such tiles used up slots, a limit of 2 could be filled by inert tiles, and nothing would morph at all. So the helper first collects the entries of `cutOffArray` whose `MorphingPlayerByCutOff` is not `NONE`. It returns early when their count is within the limit. Otherwise it orders them farthest-first and sets `MorphingPlayerByCutOff` back to `NONE` on every tile past the limit. `NONE` is the value a cut-off tile already has when no enemy is adjacent. The tile controller probably treats it as "not morphing by cut-off", so a trimmed tile behaves like one that simply has no enemy beside it this check.

Ordering requires distances, and today they are computed only when `MorphSpeedByDistanceToMyBuilding` is on. I will introduce a local flag that is true when either the speed option or the limit is active. It will gate both the reset-to-99999 pass, which also builds `allBuildingTiles`, and the per-tile nearest-building search. I considered sorting by something cheaper, such as the order of `cutOffArray` alone, but that ignores geometry. The comparer that already exists expresses the farthest-first intent, so I use it. Writing `DistanceToMyClosestBuilding` while the speed option is off is harmless. The tile controller reads that value only under `MorphSpeedByDistanceToMyBuilding`, so morph speed is not affected.

Ties need care. When a player owns no building at all, every cut-off tile keeps the 99999 from the reset pass. Many tiles can also share a squared distance, such as two tiles both at 25. `List.Sort` is not stable, so which tied tiles survive the cap would not be guaranteed to follow the tile order. `Enumerable.OrderBy` with an `IComparer` is stable. It keeps tied tiles in `cutOffArray` order, which follows the `AllTiles` index order. That makes the result deterministic. It costs a `System.Linq` import, and Unity's runtime supports that without anything extra. I also considered adding a secondary key to the comparer, but it is public and nested. Changing what it returns for ties could surprise other code that may already use it, so I leave it alone.

Here is an example. A player has five cut-off tiles, all next to enemy tiles, with squared distances 4, 25, 9, 25 and 1 in `AllTiles` order, and the limit is 2. Under the present lines all five get `MorphingPlayerByCutOff` set to the opponent. Under the new lines the stable order is 25, 25, 9, 4, 1. The two tiles at 25 keep their morphing player in their original relative order, and the tiles at 9, 4 and 1 are set to `NONE`.

A second example: the player has no building, three of their cut-off tiles touch the enemy, and the limit is 1. All three sit at 99999, so ties decide. The first of them in `AllTiles` order keeps morphing, and the other two are cleared. Today all three would morph.

There is an interaction with the chain rule. During the cut-off pass, a tile can pick up a morphing player because a neighbour of the same player already has `MorphingPlayerByCutOff` equal to the opponent. That neighbour may have been set earlier in the same pass, or left from the previous check. So a tile deep inside an island can qualify without touching the enemy directly, and the cap then ranks it like any other morphing tile. Clearing the trimmed tiles back to `NONE` has a useful side effect: they no longer feed the chain on the next check, which fits the goal of a slower, edge-first collapse. One limit remains. A tile that got its value this check from a neighbour that is then trimmed keeps it if it ranks within the cap. I accept that, because the present code already lets chain values persist across checks.

The comment above the nearest-building search says the distance is kept only for cut-off tiles without a building. That remains true, and I extend it to say the limit needs the distance as well. The class summary says each unconnected tile gets the adjacent enemy as its morphing player. I amend it to mention that this can be capped per player, farthest tiles first. The comment above the reset pass gets a line explaining why distances are now also computed when the speed option is off.

The limit field is public, so a negative value can be entered in the inspector. I treat anything at or below 0 as "no limit" by checking for greater than 0 both where the local flag is computed and where the cap is applied. A negative value then cannot reach the helper and make the trim loop start at a negative index.

The existing `Get()`, `CutOffMorphingSpeed`, `BlockingCutOffBySquads` and `MorphSpeedByDistanceToMyBuilding` stay as they are. The tile controller reads the speed field and the distance flag through `Get()`, and the battle scene adds the component by type. Both keep working. With the new field at 0 the only runtime difference is the evaluation of a few extra integer comparisons per Update.

A test should pin down several things. A limit of 0 leaves every morphing player exactly as today. A positive limit keeps exactly that many morphing tiles per player, the farthest ones by squared distance. Cut-off tiles without an opposing neighbour never use up slots. Equal distances, including the no-building case at 99999, resolve in `AllTiles` order. When the limit is positive and the speed option is off, `DistanceToMyClosestBuilding` is still filled for cut-off tiles. A final case with tiles of both players confirms that the cap is counted separately for each player and not shared between them.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 
 /// <summary>
 /// Every half combat tick it finds each player's tiles with no 8-neighbour chain to a building or
-/// breaker. Each of those gets the adjacent enemy as MorphingPlayerByCutOff.
+/// breaker. Each of those gets the adjacent enemy as MorphingPlayerByCutOff. How many of them may
+/// morph per player on one check can be capped; the ones farthest from their closest building
+/// are kept first.
 /// </summary>
 public class CYECutOffMorphController : MonoBehaviour {
 	float TimeSinceLastUpdate;
@@ -15,6 +18,11 @@
 	public bool BlockingCutOffBySquads=true;
 
 	public bool MorphSpeedByDistanceToMyBuilding;
+
+	// Most cut-off tiles of one player that may morph by cut off on one check (every half combat
+	// tick). The tiles farthest from their own closest building are kept first, ties keep the
+	// tile order. 0 or less means no limit.
+	public int MaxCutOffMorphsPerPlayer=0;
 
 
 
@@ -126,9 +134,13 @@
 
 		bool allBuildingTilesAreFilled=false;
 
+		// Building distances are needed by the morph speed and also to choose which cut-off
+		// tiles keep morphing when their number is limited.
+		bool needsBuildingDistances=MorphSpeedByDistanceToMyBuilding||MaxCutOffMorphsPerPlayer>0;
+
 		// 99999 means no building distance yet. allBuildingTiles stays null when no tile has a
 		// building.
-		if(MorphSpeedByDistanceToMyBuilding) {
+		if(needsBuildingDistances) {
 			for(int tileIndex=0,tilesLength=worldController.AllTiles.Length;tileIndex<tilesLength;++tileIndex) {
 				CYETileController iteratingTileController=worldController.AllTiles[tileIndex];
 
@@ -312,8 +324,9 @@
 
 						// Squared distance to this player's nearest building, kept only for
 						// cut-off tiles without a building. Example: a building 3 and 4 units away
-						// on the axes gives 25. It stays 99999 if none exists.
-						if(MorphSpeedByDistanceToMyBuilding) {
+						// on the axes gives 25. It stays 99999 if none exists. The limit on cut-off
+						// morphs needs it as well, even when the morph speed ignores distance.
+						if(needsBuildingDistances) {
 							CYEBuildingController buildingTile=tileController.BuildingOnTile;
 
 							if(!buildingTile) {
@@ -341,7 +354,40 @@
 					}
 				}
 			}
-		}
-
+
+			// with a limit, only the farthest cut-off tiles of this player keep morphing this check
+			if(MaxCutOffMorphsPerPlayer>0) {
+				LimitCutOffMorphs(cutOffArray,MaxCutOffMorphsPerPlayer);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Keeps MorphingPlayerByCutOff on at most maxMorphs of the cut-off tiles that actually morph,
+	/// farthest from their closest building first, and sets it back to NONE on the others.
+	/// Tiles without a morphing player don't count. Equal distances keep the cutOffTiles order.
+	/// </summary>
+	static void LimitCutOffMorphs(List<CYETileController> cutOffTiles,int maxMorphs) {
+		List<CYETileController> morphingTiles=new List<CYETileController>();
+
+		foreach(CYETileController cutOffTile in cutOffTiles) {
+			if(cutOffTile.MorphingPlayerByCutOff!=CYE_PLAYER.NONE) {
+				morphingTiles.Add(cutOffTile);
+			}
+		}
+
+		// nothing to cut
+		if(morphingTiles.Count<=maxMorphs) {
+			return;
+		}
+
+		// OrderBy is stable, so tiles with equal distance (e.g. all 99999 when the player has no
+		// building) stay in the tile order
+		List<CYETileController> orderedTiles=morphingTiles.OrderBy(tile=>tile,new CompareTilesByDistanceToClosestBuilding()).ToList();
+
+		for(int tileIndex=maxMorphs,tilesLength=orderedTiles.Count;tileIndex<tilesLength;++tileIndex) {
+			orderedTiles[tileIndex].MorphingPlayerByCutOff=CYE_PLAYER.NONE;
+		}
 	}
 }
